When the trace log dialog fails to read the device's Enable flag, the failure vanishes and the mode selector silently keeps its old state. Leave a diagnostic record when polling starts failing and when it recovers, without flooding the output during a long outage.

EnableParameterPolling_OnTick reads Enable through _device.Read, sets ModeEnabled from the result and asks WPF to re-query the commands. A DeviceException lands in an empty catch, so the previous ModeEnabled value stays and nothing says why. Someone looking at a mode selector that disagrees with the device cannot tell a failed read from a correct one, and the exception's message is lost.

Keeping the dialog alive through a failed read is right, so I leave the catch in place and do not rethrow or show a message box, which would interrupt the user on a repeating tick. Writing a warning in every catch would be simpler, but an unplugged device would then repeat the same line on each poll. I prefer to count consecutive failures: the first one writes a warning with the exception message, later ones only increase the count, and the next good poll writes an information line with that count and resets it. System.Diagnostics.Trace needs no new dependency; whether the build defines TRACE and which listeners are attached still has to be checked.

Take a good poll, three that throw, then a good one. Today that sequence leaves no record at all. With the counter, the first throw writes one warning, the second and third write nothing and bring the count to 3, and the final good poll reports 3 failed polls and returns the count to 0. A run of good polls writes nothing, because the count is already 0. A later outage gets its own warning. If the dialog goes away while reads still fail, only the warning remains, which is acceptable.

The summary says a DeviceException is ignored, so that wording has to change too. ModeEnabled and the command refresh behave as before, and the dialog is still constructed from a device and a data manager. A test with a trace listener should pin down one warning per outage, the count in the recovery line, and ModeEnabled staying unchanged while reads fail. The counter probably needs no lock, since the handler appears to run on a dispatcher timer.

@@ -48,6 +48,10 @@
     private ParameterEnumValue _selectedModeItem;
     private TraceLogPersistence _persistence;
     private bool _modeEnabled;
+    /// <summary>
+    /// Number of Enable polls that have failed in a row; zero while polling works.
+    /// </summary>
+    private int _failedPolls;
 
     /// <summary>
     /// When the list grows past this count, the oldest shown lines are dropped; the persistence
@@ -470,7 +474,8 @@
 
     /// <summary>
     /// Locks the mode selector while the device reports tracing enabled, and refreshes the command
-    /// states. A DeviceException is ignored, leaving the previous state until the next tick.
+    /// states. A DeviceException leaves the previous state until the next tick; only the first
+    /// failure in a row and the recovery are traced.
     /// </summary>
     private void EnableParameterPolling_OnTick(object sender, EventArgs args)
     {
@@ -479,9 +484,21 @@
         ParameterValue value = _device.Read(_traceLogParameters.Enable);
         ModeEnabled = !value.ToBool();
         CommandManager.InvalidateRequerySuggested();
-      }
-      catch (DeviceException)
-      {
+        if (_failedPolls > 0)
+        {
+          System.Diagnostics.Trace.TraceInformation(
+            "Trace log: polling the Enable flag works again after {0} failed poll(s).", _failedPolls);
+          _failedPolls = 0;
+        }
+      }
+      catch (DeviceException exception)
+      {
+        if (_failedPolls == 0)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "Trace log: polling the Enable flag failed: {0}", exception.Message);
+        }
+        _failedPolls++;
       }
     }
 
